Cooldown reductions from this deferred skill can be lost. At the end of the round the game is saved with the skill already marked as finished, yet the cooldowns only drop 0.6 s later, when the effects land. Quitting in that gap spends the skill for nothing, and quitting between landings can keep only some of the reductions.

A run should count as unfinished in every save until all its reductions have landed; reloading before then should leave it waiting for a later round with movement, with a fresh draw. All reductions of one run should land together with one save. Existing saves must keep loading.

The handler at the end of a whole round does three things in quick succession: it draws targets and amounts, starts one coroutine per target, and clears _activating before calling RestoreGameplay.SaveGame(). The reductions themselves are not applied at that point. Each coroutine waits 0.6 s and only then calls ReduceCD, followed by its own save.

So the state written at round end is inconsistent. Save writes _activating?1:0, which is already 0, while no cooldown has moved. The comment above that save even states the intent, that a reload must not re-arm the run, and relies on the later saves to record the result. If the process goes away in the 0.6 s between, those later saves never happen and the skill has been spent without effect.

A concrete case: one tier with amount 2 to 2 and count 2 to 2, and a pool of three monsters, of which two with cooldowns 5 and 4 are drawn. Today the round-end save holds 0 for this skill together with 5 and 4. Quitting 0.3 s later and reloading leaves the skill idle with the cooldowns still at 5 and 4. With the new behaviour that same save holds 1, so the reload leaves the run pending and the reductions are still owed.

The landing side has a smaller version of the same fault. With three targets there are three separate coroutines and three separate saves on top of the round-end one. The save made by the first landing contains one reduction and a 0, so a stop at that moment keeps a third of the effect. The window is tiny, since all three waits probably expire in the same frame, but the saves are also redundant: four full saves for one run where two are enough.

The cause is that _activating describes the subscription and not the run. It answers whether the handler is armed, and Save treats that as whether anything is still owed. Between launch and landing these two questions have different answers, so I need state for the second half of the run and have Save look at both.

The simplest idea is to leave _activating true until the landing. I reject it because the skill may be activated again while effects are still flying, and the landing would then clear the flag belonging to the new activation. A separate _wavesInFlight keeps the two apart. I make it a counter and not a bool, because two runs can overlap in time, and the first to land must not declare the second one finished.

Another option is to store the drawn targets and amounts so that a reload replays exactly the same result. That would be more faithful, but it needs more entries in saveArray, and every reader after this skill depends on the position of saveArrayCounter. Save must go on writing exactly one entry, 0 or 1, so that existing saves keep their meaning. A reload during the flight therefore draws again at a later round end, which I accept: the effect arrives late and possibly on other monsters, but it arrives.

Applying the reductions at launch and treating the particle as decoration would also close the gap. It would change what the player sees, though, since the number would drop before the effect reaches the monster. The existing doc comment says the wait is there so that both coincide, so I keep that timing.

For the landing to be all or nothing from a save's point of view, one coroutine has to own the whole run. I separate the draw from the launch: RollReductions returns a list of PlannedReduction entries, and LaunchReductions starts all particles, waits 0.6 s once, applies every amount, lowers the counter and saves. CreateNewLineParticle then only creates the visual and no longer needs to be a coroutine or know the amount.

The draw must not change in character. The amount for a tier is still rolled before its count, and the index draws follow, with the pool shared across tiers so that a monster is picked at most once. With a pool of three and two tiers each rolling 2, the plan has three entries: two with the first tier's amount and one with the second's. That is what the present loop launches as well.

Order matters around the flag. StartCoroutine runs the body up to its first yield straight away, so _wavesInFlight is raised before the handler reaches _activating = false. At no point are both states clear while reductions are owed. At the other end the counter goes down after the last ReduceCD and before the save, so the closing save is the first one to hold 0 together with every reduction, unless another run is armed or in flight, in which case 1 is right.

An empty draw deserves its own check. If the pool is empty or every tier rolls a count of 0, nothing is launched, and starting a wave would keep the run unfinished for 0.6 s without reason. The handler skips the launch when the plan has no entries, so the round-end save writes 0 immediately, as it does today.

Two things remain to be confirmed elsewhere. The skill object is probably rebuilt when a game is loaded; if one instance were loaded again while its wave is flying, the wave would still land on top of the restored run. And if a run is in flight while a new activation is pending, the single saved entry can only restore one run, a limit that the unchanged format imposes. The comments that call _activating the only saved state also have to be corrected.

Tests should pin the saved entry over time: 1 after the round-end save with targets in flight, 0 after the landing, and 0 at round end when nothing is drawn. They should also check that a second activation during the flight still saves 1 after the first landing, that three targets produce one landing save with all three reductions in it, and that loading the mid-flight state re-arms the skill.

@@ -2,9 +2,10 @@
  * Deferred variant of the cooldown-cutting skill. Activate only resolves the candidate pool, arms
  * the optional SkillCondition and subscribes BeforeEndWholeRoundFunc. The random tiered reductions
  * happen at the end of a whole round in which the player moved. The handler unsubscribes itself
- * after applying reductions or once the condition is invalid. _activating marks a pending run:
- * Save writes it, and Load re-arms the subscription and rebuilds the pool from
- * _defaultPlayerMonsterInstance.
+ * after launching the reductions or once the condition is invalid. A run is unfinished until its
+ * reductions have landed: _activating marks the armed part and _wavesInFlight the launched part.
+ * Save writes 1 while either holds, and Load then re-arms the subscription and rebuilds the pool
+ * from _defaultPlayerMonsterInstance, so a run cut off in flight is drawn again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,10 +66,26 @@
     }
 
     /// <summary>
-    /// True from Activate, or from a Load that restores true, until the round-end handler finishes
-    /// or cancels. It is the only state Save keeps.
+    /// True from Activate, or from a Load that restores true, until the round-end handler launches
+    /// the reductions or cancels. Save combines it with _wavesInFlight.
     /// </summary>
     bool _activating;
+
+    /// <summary>
+    /// Runs whose effects are flying and whose cooldowns have not dropped yet. A counter, because
+    /// the skill can be activated again before an earlier run has landed.
+    /// </summary>
+    int _wavesInFlight = 0;
+
+    /// <summary>
+    /// One drawn reduction: the monster that gets it and the cooldown it loses.
+    /// </summary>
+    struct PlannedReduction
+    {
+        public PlayerMonsterInstance target;
+        public int amount;
+    }
+
     public void BeforeEndWholeRoundFunc()
     {
         // A round without a move leaves the handler subscribed, so the effect waits for a later
@@ -87,35 +104,12 @@
             return;
         }
 
-        // Uses the pool captured at Activate or Load time rather than one resolved now. The pool
-        // is shared across tiers, so each monster is picked at most once per run. Example: with a
-        // pool of 3 and two tiers each rolling 2, the second tier gets only 1.
-        List<PlayerMonsterInstance> ds = new List<PlayerMonsterInstance>();
-        for(int i=0; i<availablePlayerMonsterInstance.Length; i=i+1)
-        {
-            ds.Add(availablePlayerMonsterInstance[i]);
-        }
-
-        for(int i=0; i<_minCDReducedList.Count; i=i+1)
-        {
-            List<PlayerMonsterInstance> currentResult = new List<PlayerMonsterInstance>();
-
-            int reduceCDAmount = RandLib.Range(_minCDReducedList[i],   _maxCDReducedList[i]+1, RandType.None  );
-
-            int numOfPlayer    = RandLib.Range(_minNumOfPlayerList[i],   _maxNumOfPlayerList[i]+1, RandType.None  );
-
-            while(ds.Count>0 && currentResult.Count < numOfPlayer)
-            {
-                int index = RandLib.Range(0, ds.Count, RandType.None);
-
-                currentResult.Add(ds[index]);
-                ds.RemoveAt(index);
-            }
-
-            for(int j=0; j<currentResult.Count; j=j+1)
-            {
-                CoroutineControl.instance.StartCoroutine(CreateNewLineParticle(currentResult[j].myT.position, reduceCDAmount, currentResult[j]));
-            }
+        // The coroutine raises _wavesInFlight before StartCoroutine returns, so the run never looks
+        // finished between here and the landing. An empty draw has nothing to wait for.
+        List<PlannedReduction> plan = RollReductions();
+        if(plan.Count>0)
+        {
+            CoroutineControl.instance.StartCoroutine(LaunchReductions(plan));
         }
 
         _activating = false;
@@ -128,8 +122,8 @@
             _skillCondition.DeActivate();
         }
 
-        // Saves with _activating now false, so a reload does not re-arm the run; each coroutine
-        // saves again when its reduction lands.
+        // While reductions are in flight this still saves the run as unfinished, so a reload
+        // re-arms it. LaunchReductions saves again once all of them have landed.
         RestoreGameplay.SaveGame();
     }
     /// <summary>
@@ -165,10 +159,44 @@
     }
 
     /// <summary>
-    /// Flies a particle from just off the caster to the target over 0.6 s. The wait matches that
-    /// duration, so the cooldown drops as the effect lands, and the game is then saved.
-    /// </summary>
-    IEnumerator CreateNewLineParticle(Vector3 finalPos, int reduceCDAmount, PlayerMonsterInstance pm = null)
+    /// Draws the targets and amounts of one run without applying anything. Uses the pool captured
+    /// at Activate or Load time rather than one resolved now. The pool is shared across tiers, so
+    /// each monster is picked at most once per run. Example: with a pool of 3 and two tiers each
+    /// rolling 2, the second tier gets only 1.
+    /// </summary>
+    List<PlannedReduction> RollReductions()
+    {
+        List<PlannedReduction> plan = new List<PlannedReduction>();
+
+        List<PlayerMonsterInstance> ds = new List<PlayerMonsterInstance>();
+        for(int i=0; i<availablePlayerMonsterInstance.Length; i=i+1)
+        {
+            ds.Add(availablePlayerMonsterInstance[i]);
+        }
+
+        for(int i=0; i<_minCDReducedList.Count; i=i+1)
+        {
+            int reduceCDAmount = RandLib.Range(_minCDReducedList[i],   _maxCDReducedList[i]+1, RandType.None  );
+
+            int numOfPlayer    = RandLib.Range(_minNumOfPlayerList[i],   _maxNumOfPlayerList[i]+1, RandType.None  );
+
+            for(int picked=0; ds.Count>0 && picked<numOfPlayer; picked=picked+1)
+            {
+                int index = RandLib.Range(0, ds.Count, RandType.None);
+
+                plan.Add(new PlannedReduction { target = ds[index], amount = reduceCDAmount });
+                ds.RemoveAt(index);
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Flies a particle from just off the caster to the target over 0.6 s. Purely visual: the
+    /// cooldown itself is reduced by LaunchReductions.
+    /// </summary>
+    void CreateNewLineParticle(Vector3 finalPos, PlayerMonsterInstance pm = null)
     {
         Vector3 pos = new Vector3(_playerMonsterInstance.myT.position.x, _playerMonsterInstance.myT.position.y, _playerMonsterInstance.myT.position.z-10);
         GameObject go = GameObject.Instantiate(effectPrefab, pos, Quaternion.identity) as GameObject;
@@ -208,17 +236,41 @@
                 
             }
         );
+    }
+
+    /// <summary>
+    /// Launches every effect of one run, waits for the 0.6 s flight and applies all reductions
+    /// together. The run stops counting as unfinished only after the last one, so the single save
+    /// at the end holds the whole result.
+    /// </summary>
+    IEnumerator LaunchReductions(List<PlannedReduction> plan)
+    {
+        _wavesInFlight = _wavesInFlight+1;
+
+        for(int i=0; i<plan.Count; i=i+1)
+        {
+            CreateNewLineParticle(plan[i].target.myT.position, plan[i].target);
+        }
+
         yield return new UnityEngine.WaitForSeconds(0.6f);
-        pm.ReduceCD(reduceCDAmount);
+
+        for(int i=0; i<plan.Count; i=i+1)
+        {
+            plan[i].target.ReduceCD(plan[i].amount);
+        }
+
+        _wavesInFlight = _wavesInFlight-1;
         RestoreGameplay.SaveGame();
     }
 
     /// <summary>
-    /// Only the pending flag is written; Load rebuilds the caster, pool and condition.
+    /// Only one flag is written: 1 while a run is armed or its reductions are still in flight.
+    /// Load rebuilds the caster, pool and condition; the drawn targets are not kept.
     /// </summary>
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
-        saveArray[saveArrayCounter++] = _activating?1:0;
+        bool unfinished = _activating || _wavesInFlight>0;
+        saveArray[saveArrayCounter++] = unfinished?1:0;
     }
 
     /// <summary>
